The coupon and engagement tests for the SmartTab each expect one asset only. The coupon check looks at asset "1", and the engagement check demands the video asset in every message. A tab that always acted on one fixed asset, whichever preview the player chose, could still pass. With two different spots in the list, we want proof that a coupon is saved for the asset the player selected and for no other, and that the coupon engagement names that asset together with its own spot. What the present tests check must stay as strict as it is.

The coupon assertion takes the platform's recorded coupons, keeps those with the current session and Asset == "1", and compares their status codes with 201 and 409. It pins down what happens when the same coupon is saved twice. It says nothing about a second asset: a coupon recorded under any other id is dropped by the filter before the comparison, so a stray record would go unnoticed.

The engagement side has the same shape. The last assertion of the existing test requires every message to carry VideoAssetUid. That is right for a tab showing that one asset, but it cannot tell "the selected asset" from "the only asset" or "the first asset". Coupons and engagements are what the platform and broker keep per asset, so mixing two assets up would be a costly mistake and one the player would not see.

What is needed is a tab with both the sample and the video spot in it, a change of selection between actions, and a check of each record against the asset that was selected at that moment. The static constructor already writes a second spot with its own asset, id 3 and the title "Video cube", so no new data is required. The platform's records identify assets by id rather than by uid, judging by the "1" in the present filter, so I give the 3 a name, VideoAssetId, and build the JSON from it. The written text stays "id": 3, character for character, and the test and its data cannot drift apart.

Both new tests need the same sequence: press a preview, click the coupon button, wait for the saved text. I put that in SaveCouponFor. One detail matters there. On a second save the label may still hold CouponSaved from the first, and a wait for that text would then succeed at once without any request having finished. So the helper first asserts that the label reads "Saving coupon.." right after the click, and only then runs frames until it reads CouponSaved.

The filter on the platform's coupons moves into CouponAnswers, which takes the asset id. The existing assertion calls it with "1" and compares with the same two codes, so it is exactly as strict as before. Copying the long expression into each new assertion would work too, but there are six of them, and the point of the test is to read the ids and the codes side by side.

Take a session whose records are asset "1" with 201, asset "3" with 201 and asset "1" with 409. The present expression yields 201, 409 and leaves no trace of the middle record. CouponAnswers("1") yields the same 201, 409, while CouponAnswers(VideoAssetId) yields 201. If the tab wrongly saved the video asset's coupon under "1", the new test would find nothing under "3" and fail at its first comparison of codes.

The coupon test selects the video asset first. The sample spot is the first one passed to TabWith and would probably be the default selection, so starting with the other one makes the press on the preview matter. After that save I expect one 201 for the video asset and nothing at all for "1". Then the sample asset is saved and gets its own 201, with the video asset's list still at a single entry. Going back to the video asset and saving again must give 201, 409 for it and leave the sample alone, which shows that the repeat answer belongs to the asset and not to the session.

I also check the title after the first two saves, "Video cube" and then "Sample cube". If the selection itself failed, the title says so directly, and the failure is not mistaken for a fault in the coupon request.

For engagements, Engagements gets an optional action. Without an argument it returns every message of the session, as now, so the existing test that counts all of them keeps its meaning. With "coupon" it keeps only the messages with that action. If a session holds one "3d" message and two "coupon" messages, Engagements() returns three and Engagements("coupon") returns two. Without the filter, a test about coupons would have to know about every other message that a change of selection might cause, and that is not its subject.

The engagement test maps each asset uid to the spot it came from, saves a coupon for each, and waits until there are as many coupon messages as assets. It compares the asset uids sorted, because messages may arrive in any order, and then looks up each message's asset in the map to check its spot. That last step is the important one: the spot and the asset could each be valid and still belong to different pairs, and separate checks on each field would let that through. For the video asset the only accepted spot is VideoSpotUid, for the sample asset only Server.SampleSpotUid.

I considered covering the other actions in the same way. Opening the tab and switching views are tied to the state of the tab as well as to the selection, and I cannot say from these lines whether selecting another preview in the 3D view counts as a new engagement. The coupon button is one explicit action per click, so it gives a sharp expectation without guessing. The action filter is there if someone wants to pin the others down later.

Two assumptions still have to be checked when the tests run. The platform stand-in should accept a coupon for asset 3 just as it does for asset 1, which is likely since it answers by session and asset. And the tab should send a coupon engagement for each save rather than once per session. If either turns out false, the failure points at a specific step, and it would be worth knowing in itself.

@@ -32,6 +32,11 @@
         private const string VideoSpotUid = "6f1d2c3b-4a59-4e68-8d7c-9b0a1f2e3d4c";
         private const string VideoAssetUid = "e3b1a2c4-5d6f-4a7b-8c9d-0e1f2a3b4c5d";
         /// <summary>
+        /// The id of the video spot's asset; the platform's coupon records name assets by id, not
+        /// by uid.
+        /// </summary>
+        private const string VideoAssetId = "3";
+        /// <summary>
         /// The message label's text after a successful save; tests wait for it instead of checking
         /// at once.
         /// </summary>
@@ -44,7 +49,7 @@
             // The file is named after the spot uid, while its JSON uid is the asset uid, so this
             // spot's preview is found by VideoAssetUid. Besides the shared sample file, icon and
             // image, it carries a video file.
-            File.WriteAllText(Path.Combine(DataFolder, "spots", VideoSpotUid + ".json"), "{\"uid\": \"" + VideoAssetUid + "\", \"id\": 3, "
+            File.WriteAllText(Path.Combine(DataFolder, "spots", VideoSpotUid + ".json"), "{\"uid\": \"" + VideoAssetUid + "\", \"id\": " + VideoAssetId + ", "
                 + "\"title\": \"Video cube\", \"video_standalone\": \"files/video.mp4\", \"file_standalone\": \"files/sample.selvirio\", "
                 + "\"file_icon\": \"files/icon.png\", \"file_image\": \"files/image.png\"}");
         }
@@ -93,6 +98,23 @@
         private static void Click(GameObject target)
         {
             ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        }
+
+        /// <summary>Selects the asset's preview and saves its coupon, up to the saved message.</summary>
+        private void SaveCouponFor(string assetUid)
+        {
+            Press(Content.Find(assetUid).gameObject);
+            Click(Find("WithAssets/BottomPanel/btn_Cupon"));
+            // An earlier save may have left its saved message in the label, so the wait below
+            // counts only once the click has replaced that text.
+            Assert.Equal("Saving coupon..", Label("panel_Message/lbl_Message"));
+            Assert.True(Frames.RunUntil(() => Label("panel_Message/lbl_Message") == CouponSaved));
+        }
+
+        /// <summary>The platform's answers to this session's coupon requests for one asset.</summary>
+        private IEnumerable<int> CouponAnswers(string assetId)
+        {
+            return Platform.Coupons.Where(c => c.Session == Session && c.Asset == assetId).Select(c => c.StatusCode);
         }
 
         private string Session
@@ -272,7 +294,7 @@
             Assert.True(Frames.RunUntil(() => Label("panel_Message/lbl_Message") == CouponSaved));
             // For the same session and asset the platform answered 201 and then 409, yet both
             // saves end in the saved message.
-            Assert.Equal(new[] { 201, 409 }, Platform.Coupons.Where(c => c.Session == Session && c.Asset == "1").Select(c => c.StatusCode));
+            Assert.Equal(new[] { 201, 409 }, CouponAnswers("1"));
 
             // With the platform set to Android, btn_1 opens the store page and btn_2 closes the
             // message panel.
@@ -281,6 +303,28 @@
             Assert.Equal("market://details?id=com.renranix.android", Application.lastOpenedURL);
             Click(Find("panel_Message/btn_2"));
             Assert.False(Find("panel_Message").activeSelf);
+        }
+
+        [Fact]
+        public void CouponIsSavedForTheSelectedAssetOnly()
+        {
+            TabWith(Server.SampleSpotUid, VideoSpotUid);
+
+            // The second spot's asset goes first, so the coupon has to follow the selection.
+            SaveCouponFor(VideoAssetUid);
+            Assert.Equal("Video cube", Label("WithAssets/lbl_Title"));
+            Assert.Equal(new[] { 201 }, CouponAnswers(VideoAssetId));
+            Assert.Empty(CouponAnswers("1"));
+
+            SaveCouponFor(SampleAssetUid);
+            Assert.Equal("Sample cube", Label("WithAssets/lbl_Title"));
+            Assert.Equal(new[] { 201 }, CouponAnswers("1"));
+            Assert.Equal(new[] { 201 }, CouponAnswers(VideoAssetId));
+
+            // Only the asset saved twice gets the second answer.
+            SaveCouponFor(VideoAssetUid);
+            Assert.Equal(new[] { 201, 409 }, CouponAnswers(VideoAssetId));
+            Assert.Equal(new[] { 201 }, CouponAnswers("1"));
         }
 
         [Fact]
@@ -332,15 +376,38 @@
             Assert.All(sent, m => Assert.Equal(VideoAssetUid, m["asset"]));
         }
 
-        private List<Dictionary<object, object>> Engagements()
+        [Fact]
+        public void CouponEngagementNamesTheSelectedAssetAndItsSpot()
+        {
+            TabWith(Server.SampleSpotUid, VideoSpotUid);
+            var spotOfAsset = new Dictionary<string, string>
+            {
+                { VideoAssetUid, VideoSpotUid },
+                { SampleAssetUid, Server.SampleSpotUid }
+            };
+            foreach (var assetUid in spotOfAsset.Keys)
+            {
+                SaveCouponFor(assetUid);
+            }
+
+            List<Dictionary<object, object>> sent = null;
+            Assert.True(Frames.RunUntil(() => (sent = Engagements("coupon")).Count == spotOfAsset.Count));
+            Assert.Equal(spotOfAsset.Keys.OrderBy(a => a), sent.Select(m => (string)m["asset"]).OrderBy(a => a));
+            // Each message pairs the asset with the spot it came from, not with the other one.
+            Assert.All(sent, m => Assert.Equal(spotOfAsset[(string)m["asset"]], m["spot"]));
+        }
+
+        /// <summary>This session's engagement messages, all of them or those of one action.</summary>
+        private List<Dictionary<object, object>> Engagements(string action = null)
         {
             // The shared list is read under a lock on itself. Each engagement value is decoded
-            // from MessagePack into a dictionary, and only those for the current session are kept.
+            // from MessagePack into a dictionary, and only those for the current session, and for
+            // the action if one is given, are kept.
             lock (Broker.Messages)
             {
                 return Broker.Messages.Where(m => m.Topic == "engagement")
                     .Select(m => global::MessagePack.MessagePackSerializer.Deserialize<Dictionary<object, object>>(m.Value))
-                    .Where(m => (string)m["session"] == Session).ToList();
+                    .Where(m => (string)m["session"] == Session && (action == null || (string)m["action"] == action)).ToList();
             }
         }
 
